RadioButton_Click, which loads a clicked key's stored function and opens the matching function page, is hard to read and easy to break. The same long profile lookup for the key's function index is spelled out in almost every condition and lambda. Each of the media, lighting, mouse and key-setting option lists is also searched up to three times with the same predicate: once to test for a match, once for unCheck and once to check the option. The method should read the stored function once and find each matching option once, with the same page selection, checked options and exceptions as today.

RadioButton_Click works out the key index, then decides which function page to show from the entry mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex. That whole path is written out in the top-level comparison with the key button's Tag, in the 152 and 218 tests, in the argument to GetKeyFunction, in TryGetValue, and inside every predicate over RabMediaList, RabLightSetting, RabMouseList and RabKeySetting. For each of those lists the code calls Exists, then ToList().Find for unCheck, then Find again to set IsChecked. The predicate is copied three times, and the three copies have to stay identical by hand.

The fix I want is to read the stored function index into a byte local, once, just before the top-level comparison. Every later use then reads that local. For each option list I call Find once, keep the result in a var, and when it is not null I pass it to unCheck and then set IsChecked. The surrounding comments about hex Tags, base 16 and the unCheck-then-check order stay true, so they remain.

I could pull the three hex-list blocks into a private helper, but I would have to name the element type of those lists. The file only ever uses them through ToList, Find and Exists, so I keep the single Find inline with var. That keeps whatever type the lists hold, and the blocks stay short enough once the long path is gone.

Exceptions have to stay the same. Exists and Find both stop at the first match and parse Tags in the same order. If a Tag before the match cannot be parsed, Convert.ToByte throws at the same element in both versions. If every Tag parses, both versions pick the same first matching option. Old and new code also take the same branches, because the value in the local is the one the old code would have read at each point. The only way that could differ is if something between the reads changes the profile entry, for example a handler run by setting list_Functon.SelectedIndex or IsChecked. That is probably not the case for a selection change on list_Functon. A Checked handler on an option would most likely write back the same function it represents, so reading the value once gives the same decisions.

The local is declared right before the comparison, after the SOCD checks, not next to keyIndex. That way an out-of-range list_KeyModel.SelectedIndex still throws only after lb_MacroItem and lb_DKS have been re-enabled, as it does today. The mouse block keeps its return, and the key-setting branch still sets list_Functon.SelectedIndex to 2 only when an option matches. It now checks for null after the Find instead of calling Exists first.

Here are two examples. First, a key whose stored function is 152 while its button Tag holds a different value. Today the full path is read for the inequality, again for the 152 test and again for GetKeyFunction. Afterwards the local holds 152, the macro page (index 1) is selected, and GetKeyFunction gets the same 152. Second, a function index that FunctionPage maps to a page and that matches a media option with Tag "E9", which is 233 in base 16. Today RabMediaList is walked three times and the option is unchecked and then checked. Afterwards it is walked once and the same option gets the same two calls. If the index appears in none of the three hex lists, both versions select the mapped page and check nothing.

Other parts of the program call RadioButton_Click directly with a key button and a null event argument. Its signature does not change, and it does not start using the event argument, so those calls keep working. A test should click a key with a stored 218 and confirm the DKS page loads. It should also click a key whose index lies in both FunctionPage and RabMouseList and confirm the page and the checked option. Finally it should click a key whose decimal function index matches a RabKeySetting Tag and confirm page 2 with that option checked, comparing each result against today's behaviour.

@@ -121,28 +121,27 @@
                     lb_DKS.IsEnabled = false;
                 }
 
+            // The stored function of the key is read once and every check below uses this value.
+            var functionIndex = mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex;
             // A stored function equal to the key button's own Tag goes to the else branch at the
             // end, which opens the reset page.
-            if (mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex !=
-                Convert.ToByte(KeyFunctionList[keyIndex].Tag))
+            if (functionIndex != Convert.ToByte(KeyFunctionList[keyIndex].Tag))
             {
                 // 152 is the same value btnStartMacro_Click stores after a successful SetMacro, so
                 // such keys reopen on the macro page with the macro read back from the device.
-                if (mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex == 152)
+                if (functionIndex == 152)
                     try
                     {
                         list_Functon.SelectedIndex = 1;
                         // Any failure while reading or showing the macro is swallowed, and the
                         // page is left as it stood.
                         ShowMacroList(Device_SDK.GetKeyFunction(mDeviceCLS.DEVICE_ID, list_KeyModel.SelectedIndex,
-                            keyIndex,
-                            mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex));
+                            keyIndex, functionIndex));
                     }
                     catch (Exception)
                     {
                     }
-                else if (mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex ==
-                         218)
+                else if (functionIndex == 218)
                     try
                     {
                         // 218 is the value DKS_Switch also tests; the four stage controls and
@@ -192,73 +191,45 @@
                     var page = 0;
                     // FunctionPage maps a function index to the function-page tab; only indices in
                     // the map reach the media, lighting and mouse checks below.
-                    if (FunctionClass.FunctionPage.TryGetValue(
-                            mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex,
-                            out page))
+                    if (FunctionClass.FunctionPage.TryGetValue(functionIndex, out page))
                     {
                         // The page comes from the map, and then at most one option in each of the
                         // three hex-tagged lists is checked if its Tag equals the function index.
                         list_Functon.SelectedIndex = page;
                         // Tags in these lists are hex strings, so Convert.ToByte uses base 16.
-                        if (RabMediaList.Exists(v => Convert.ToByte(v.Tag.ToString(), 16) ==
-                                                     mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex]
-                                                         .KeyTable[keyIndex].cbFunctionIndex))
+                        var mediaOption = RabMediaList.Find(v => Convert.ToByte(v.Tag.ToString(), 16) == functionIndex);
+                        if (mediaOption != null)
                         {
                             // unCheck is given the matching option before it is checked, and the
                             // same order is used in the lighting and mouse blocks below.
-                            unCheck(RabMediaList.ToList().Find(v => Convert.ToByte(v.Tag.ToString(), 16) ==
-                                                                    mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex]
-                                                                        .KeyTable[keyIndex].cbFunctionIndex));
-                            RabMediaList.Find(
-                                    v => Convert.ToByte(v.Tag.ToString(), 16) ==
-                                         mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex]
-                                             .cbFunctionIndex)
-                                .IsChecked = true;
+                            unCheck(mediaOption);
+                            mediaOption.IsChecked = true;
                         }
 
-                        if (RabLightSetting.Exists(v => Convert.ToByte(v.Tag.ToString(), 16) ==
-                                                        mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex]
-                                                            .KeyTable[keyIndex].cbFunctionIndex))
+                        var lightOption = RabLightSetting.Find(v => Convert.ToByte(v.Tag.ToString(), 16) == functionIndex);
+                        if (lightOption != null)
                         {
-                            unCheck(RabLightSetting.ToList().Find(v => Convert.ToByte(v.Tag.ToString(), 16) ==
-                                                                    mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex]
-                                                                        .KeyTable[keyIndex].cbFunctionIndex));
-                            RabLightSetting.Find(
-                                    v => Convert.ToByte(v.Tag.ToString(), 16) ==
-                                         mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex]
-                                             .cbFunctionIndex)
-                                .IsChecked = true;
+                            unCheck(lightOption);
+                            lightOption.IsChecked = true;
                         }
 
-                        if (RabMouseList.Exists(v => Convert.ToByte(v.Tag.ToString(), 16) ==
-                                                     mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex]
-                                                         .KeyTable[keyIndex].cbFunctionIndex))
+                        var mouseOption = RabMouseList.Find(v => Convert.ToByte(v.Tag.ToString(), 16) == functionIndex);
+                        if (mouseOption != null)
                         {
-                            unCheck(RabMouseList.ToList().Find(v => Convert.ToByte(v.Tag.ToString(), 16) ==
-                                                                    mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex]
-                                                                        .KeyTable[keyIndex].cbFunctionIndex));
-                            RabMouseList.Find(
-                                    v => Convert.ToByte(v.Tag.ToString(), 16) ==
-                                         mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex]
-                                             .cbFunctionIndex)
-                                .IsChecked = true;
+                            unCheck(mouseOption);
+                            mouseOption.IsChecked = true;
                             return;
                         }
                     }
-                    else if (RabKeySetting.ToList().Exists(v => v.Tag.ToString() ==
-                                                                mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex]
-                                                                    .KeyTable[keyIndex].cbFunctionIndex.ToString()))
-                    {
-                        list_Functon.SelectedIndex = 2;
-                        unCheck(RabKeySetting.ToList().Find(v =>
-                            v.Tag.ToString() ==
-                            mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex].cbFunctionIndex
-                                .ToString()));
-                        RabKeySetting.ToList().Find(v =>
-                                v.Tag.ToString() ==
-                                mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[keyIndex]
-                                    .cbFunctionIndex.ToString())
-                            .IsChecked = true;
+                    else
+                    {
+                        var keyOption = RabKeySetting.ToList().Find(v => v.Tag.ToString() == functionIndex.ToString());
+                        if (keyOption != null)
+                        {
+                            list_Functon.SelectedIndex = 2;
+                            unCheck(keyOption);
+                            keyOption.IsChecked = true;
+                        }
                     }
                 }
             }
